When accessory sets are filtered by brand and series, changing the brand leaves the old series in place. The series takes precedence when the objects are fetched, so after moving to a second brand the user still gets the sets of the first brand's series.

Moving from one brand to another, or clearing the brand, should also clear the series. Assigning the same brand again must keep the series, and so must assigning the first brand to filters that have none yet. When switching brands, a new series therefore has to be assigned after the new brand; document that.

The DatabaseBrand setter unwraps an AccessorySetDatabaseBrand and stores its Database, or stores null for any other value. It does nothing else. Series is written only through its own property, where the DatabaseSeries setter stores whatever series the wrapper carries. The two values describe one choice, a brand and a series within it, yet nothing in these setters keeps them consistent.

That matters because of how the pair is consumed. The accessory sets manager checks Series first: if it is not null it fetches by DatabaseSeries, and only otherwise by DatabaseBrand. A leftover series therefore does not merely narrow the result wrongly, it makes the brand irrelevant. Take filters holding brand A and series A1, and assign brand B. With the present lines Database becomes B, Series is still A1, and the manager returns the sets of A1. Assigning null has the same effect: Database is null and A1 still decides the result.

The setter for the brand is the right place to repair this, because that is where the series loses its meaning. I could instead make the DatabaseSeries getter hide a series that does not fit, but the manager tests the raw Series before it reads that getter, so it would pass the test and then fetch with a null wrapper. Validating the series against its own brand would be stricter, but it needs a link from series to database that I would have to assume. Comparing the old and the new Database needs only values the setter already handles.

Clearing Series on every assignment would be simpler, but too blunt. A filter panel probably writes the current brand back when it refreshes, and the user's series should survive that. The comparison has to be on the stored database, not on the brand wrapper, since a different wrapper can carry the same database. I use object.Equals, which copes with null and respects an equality the database type may define. With brand A and series A1, assigning a fresh wrapper around A leaves both values as they are; assigning B gives Database B and Series null, so the manager falls through to the brand and returns B's sets.

The other case to protect is filters with no brand yet. Code that restores saved filters may well assign the series before the brand, and that works today. When Database is null there is no brand being left, so I keep the series. The price is that a series picked without any brand is not checked against the first brand assigned. I accept that, because nothing here can tell a mismatch from a restore. The reverse path is covered: going from A to null drops A1, so it cannot reappear under a later brand.

One order does change its outcome. If filters already hold brand A and someone assigns series B1 and then brand B, B1 is now dropped, because the setter cannot tell it from a leftover of A. Brand first and series second is the natural order, but callers that reuse filters still have to be checked for the opposite one. A comment in the DatabaseSeries setter should state the rule, and the summary at the top should mention it too, since it now describes the setters as only unwrapping and storing.

Within the brand setter, the series goes before the new Database is stored. If the base members notify anyone when they change, an observer then sees brand A without a series for a moment, which is a valid state, and never brand B together with A1. Should the base class turn out to clear the series itself, the extra assignment of null would probably be harmless. Code that assigns the raw Database directly bypasses this rule, and I leave that as it is.

Tests should pin down five sequences: A with A1 then B gives a null Series; A with A1 then null gives a null Series; A with A1 then a new wrapper around A keeps A1; a series on empty filters followed by a brand keeps the series; and A with A1, then B, then B1 ends with B and B1. A brand of another wrapper type should behave like null.

@@ -3,6 +3,8 @@
  * brand, series and selection to and from the members Database, Series and SelectedObjectSet.
  * Setters unwrap only the AccessorySet-specific wrapper types and store the raw database or
  * series. Getters build new wrappers from the stored values.
+ * A series belongs to its brand, so replacing or clearing a brand through DatabaseBrand also
+ * clears Series. When switching brands, assign DatabaseBrand first and DatabaseSeries second.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -27,10 +29,18 @@
                 // Any other value, including null or an AccessoryDatabaseBrand, clears Database.
                 AccessorySetDatabaseBrand accessorySetDatabaseBrand = value as AccessorySetDatabaseBrand;
 
+                // The series is cleared before Database is stored, so the new brand is never
+                // combined with a series of the old one.
                 if (accessorySetDatabaseBrand != null)
+                {
+                    ClearSeriesOnBrandChange(accessorySetDatabaseBrand.Database);
                     Database = accessorySetDatabaseBrand.Database;
+                }
                 else
+                {
+                    ClearSeriesOnBrandChange(null);
                     Database = null;
+                }
             }
             // A new wrapper is returned on every call, or null when no Database is set.
             get
@@ -46,6 +56,8 @@
         {
             set
             {
+                // When switching brands, assign the series after DatabaseBrand: leaving a brand
+                // clears whatever series is stored at that moment.
                 AccessorySetDatabaseSeries series = value as AccessorySetDatabaseSeries;
 
                 Series = series?.Series;
@@ -80,5 +92,21 @@
                 };
             }
         }
+
+        // Clears Series when newDatabase replaces a different, already stored Database.
+        // The raw databases are compared, because different brand wrappers can hold the same one.
+        private void ClearSeriesOnBrandChange(object newDatabase)
+        {
+            // Without a stored brand there is none to leave. A series assigned before the first
+            // brand is kept.
+            if (Database == null)
+                return;
+
+            // Assigning the current brand again keeps the chosen series.
+            if (object.Equals(Database, newDatabase))
+                return;
+
+            Series = null;
+        }
     }
 }
